The Pen options are numbered so that PenSolid4 is 3 and PenSolid8 is 4. Code that needs the actual stroke thickness, for layout or hit-testing, has to hard-code that mapping itself. Callers should be able to ask any Pen value for its width in pixels directly.

The Pen enum runs from 0 to 8. Its doc comment already warns that PenSolid2, PenSolid4 and PenSolid8 are numbered 2, 3 and 4, so a member's number is not its line width. The file gives no way to get that width, though. Casting to int is the obvious shortcut, and it is wrong for two of the three wide pens. Every caller that needs the thickness ends up writing its own table, and those tables can drift apart.

I want the mapping to live beside the enum it describes. An extension method in the same namespace lets callers write pen.LineWidth(), which reads naturally. It also leaves the enum's values untouched, and that matters because those numbers are what the COM component receives. Renumbering the members to match their widths would break that contract, and so would adding explicit width members. A switch is clearer than a lookup array indexed by the enum value, and it does not depend on the values staying contiguous.

The solid pens' names carry their widths: PenSolid draws 1 pixel, PenSolid2 draws 2, PenSolid4 draws 4 and PenSolid8 draws 8. PenHidden draws nothing, so its width is 0. The dashed and dotted styles name no width. I treat them as one pixel wide, like PenSolid, and say so in the doc comment so nobody has to guess. A value outside the declared members, such as (Pen)9, throws ArgumentOutOfRangeException naming the pen parameter rather than returning a made-up width. I also update the enum's comment so it points readers to the new method instead of only warning them.

Today (int)Pen.PenSolid4 gives 3 and (int)Pen.PenSolid8 gives 4. With the change, Pen.PenSolid4.LineWidth() gives 4, Pen.PenSolid8.LineWidth() gives 8 and Pen.PenDot.LineWidth() gives 1. A test should check every declared member, check that PenHidden gives 0, and check that an undefined value throws.

@@ -218,7 +218,7 @@
     
     /// <summary>
     /// The values run from 0 to 8. PenSolid2, PenSolid4 and PenSolid8 are numbered 2, 3 and 4, so a
-    /// member's number is not its line width.
+    /// member's number is not its line width. Use LineWidth to get the width in pixels.
     /// </summary>
     public enum Pen
     {
@@ -231,6 +231,30 @@
         PenDot = 6,
         PenDashDot = 7,
         PenDashDotDot = 8
+    }
+
+    /// <summary>
+    /// Gives the stroke width in pixels for each Pen member. PenHidden draws nothing and gives 0;
+    /// the dashed and dotted styles draw one pixel wide.
+    /// </summary>
+    public static class PenExtensions
+    {
+        public static int LineWidth(this Pen pen)
+        {
+            switch (pen)
+            {
+                case Pen.PenHidden: return 0;
+                case Pen.PenSolid2: return 2;
+                case Pen.PenSolid4: return 4;
+                case Pen.PenSolid8: return 8;
+                case Pen.PenSolid:
+                case Pen.PenDash:
+                case Pen.PenDot:
+                case Pen.PenDashDot:
+                case Pen.PenDashDotDot: return 1;
+                default: throw new System.ArgumentOutOfRangeException("pen");
+            }
+        }
     }
     
     /// <summary>
